When Accept is refused in the password-change panel, the message appears and then everything stays as it was. The refused text remains in the boxes and the cursor goes nowhere useful, so the user must find the wrong box and erase it by hand, and pressing Accept again repeats the same message. After a refusal, the entries at fault should be empty and the cursor in the box to retype first. A mismatch empties both new entries, so a host reading the new password then gets an empty one. Correct entries, messages and check order must stay.

ValidateData has three branches that refuse an accept: the new and confirm entries differ, the new entry is empty, or the old entry differs from m_sOldPassword. Each one calls ShowMessageBox with its pair of strings, sets bResult to false and bDone to true, and does nothing else. BtnAccept_ButtonClick raises OnButtonAccept only when ValidateData passes, so after a refusal the host hears nothing. Whatever should happen to the boxes has to happen inside this control.

The trouble is the state left behind. The branches never touch tbOldPassword, tbNewPassword or tbConfirmPassword, so the values that failed are still there once the message closes, and nothing moves the focus to them. The boxes are probably masked, in which case the user cannot see which character is wrong and has to erase the whole entry anyway. Pressing Accept again without typing runs the same comparison on the same text and gives the same message.

Take new "a", confirm "b" and a wrong old entry "x". Today the mismatch message shows and the boxes still hold "x", "a" and "b". With the change the same single message shows, then the new and confirm boxes are empty, the new box is asked to take the focus, and the old box still holds "x". That old entry has not been judged yet at this point, because the mismatch branch sets bDone, so wiping it would be a guess. If it is wrong, the third check says so on a later accept.

Now take new "a", confirm "a" and the same wrong "x". Today the old-password message shows and all three entries stay. With the change only the old box is emptied and focused, while the matching pair stays, so one entry has to be retyped instead of three. This is why I do not simply call Clear after every failure. It would be shorter, but it would throw away a pair that has just passed two checks, and it would still leave the focus unplaced.

I put the work in two small private methods, RetryNewPassword and RetryOldPassword, because there are only two places the user can be sent back to. The mismatch and empty branches share the first. In the empty branch both entries are already "", since a difference between them would have stopped at the mismatch check, so emptying them again changes nothing there and the focus is the useful part. Emptying the confirm box alone on a mismatch would be tempting, but the panel cannot tell which of the two was mistyped, so both go.

The calls come after ShowMessageBox in each branch, not before. The message should appear over the entries it talks about, and a focus request made before the message opens would probably be lost to it. This relies on the message box returning only once the user has dismissed it, which its use of MsgBox.ShowModal suggests but which is worth checking in both embedded and standalone use. The Accept button is a custom control too, so I also have to check that it does not take the focus back after its click handler finishes.

For hosts, the events do not change: accept is still raised only when every check passes. The form that hosts this panel calls GetNewPassword to copy the result out, presumably once ButtonAccept arrives, and no entry is touched on that path. A host that read the new password after a refused mismatch would now get an empty string instead of the rejected text, which seems right for a value that was turned down. The comments on the click handler and on ValidateData should describe the new aftermath.

A test should drive each refusal separately and look at all three boxes afterwards: both new entries empty and the old one intact after a mismatch, the old one empty and the pair intact after a wrong old entry, and no accept event in either case. It should also confirm that a fully valid accept leaves all three texts alone. Focus is only meaningful when the control sits on a displayed form, so that part needs one, or a check by hand.

@@ -88,7 +88,8 @@
         private void BtnAccept_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
             // Accept is raised only when every check passes; on failure ValidateData has already
-            // shown its message and no event is raised.
+            // shown its message, emptied the entries at fault and moved the focus to the box to
+            // retype first. No event is raised then, so the host has nothing to do.
             if (ValidateData())
             {
                 OnButtonAccept(e);
@@ -105,6 +106,28 @@
             tbOldPassword.Text = "";
             tbNewPassword.Text = "";
             tbConfirmPassword.Text = "";
+        }
+
+        /// <summary>
+        /// Sends the user back to the new password after a refused accept. Both new entries are
+        /// emptied, because a mismatch does not tell which of the two was mistyped. The old
+        /// password is left as typed.
+        /// </summary>
+        private void RetryNewPassword()
+        {
+            tbNewPassword.Text = "";
+            tbConfirmPassword.Text = "";
+            tbNewPassword.Focus();
+        }
+
+        /// <summary>
+        /// Sends the user back to the old password after a refused accept. The new password and
+        /// its confirmation are left as typed.
+        /// </summary>
+        private void RetryOldPassword()
+        {
+            tbOldPassword.Text = "";
+            tbOldPassword.Focus();
         }
 
         /// <summary>
@@ -112,6 +135,9 @@
         /// appears: mismatch, then empty new password, then wrong old password. For example, new
         /// "a", confirm "b" and a wrong old password show only the mismatch message; new and
         /// confirm both "" pass the first check and fail the second.
+        /// Once the message is closed, only the entries that failed are emptied and the first of
+        /// them gets the focus: the first two checks send the user back to the new password, the
+        /// third one to the old password.
         /// </summary>
         private bool ValidateData()
         {
@@ -125,6 +151,8 @@
             if (sNewPassword != sConfirmPassword)
             {
                 ShowMessageBox(m_sOemMsgPasswordMismatch1, m_sOemMsgPasswordMismatch2, 2);
+                // The old password has not been checked yet, so it is not touched here.
+                RetryNewPassword();
                 bResult = false;
                 bDone = true;
             }
@@ -134,6 +162,8 @@
                 if (sNewPassword == "")
                 {
                     ShowMessageBox(m_sOemMsgPasswordEmpty1, m_sOemMsgPasswordEmpty2, 2);
+                    // Both new entries are already empty here; this only places the focus.
+                    RetryNewPassword();
                     bResult = false;
                     bDone = true;
                 }
@@ -146,6 +176,8 @@
                 if (sOldPassword != m_sOldPassword)
                 {
                     ShowMessageBox(m_sOemMsgOldPasswordFalse1, m_sOemMsgOldPasswordFalse2, 2);
+                    // The new entries have passed their checks, so only the old one is asked again.
+                    RetryOldPassword();
                     bResult = false;
                     bDone = true;
                 }
